The fatal-error path in ExceptionHandler is spread over more indirection than it needs. Each event source has its own one-line wrapper method. The public FailFast only forwards to a private twin. Two separate static booleans guard "report once" and "show the box once". The first of these is a plain read-then-write, so two threads that fail together can both log and both report to telemetry. The class should funnel everything through one straightforward path with a single gate that holds across threads. Callers and the logged, reported and shown results should stay exactly as they are.

Today the class installs four handlers in InstallExceptionHandler, and each points at its own private method. HandleUnobservedTaskException and TaskFailOnFaulted both call LogErrorAndFailFast with a fixed message. DomainException and DispatcherException both call HandleException with a fixed message. The public FailFast, which the container setup and a fail-fast service call, does nothing but forward to LogErrorAndFailFast. So there are five small methods whose only job is to choose a message string and pick one of two paths. That is a lot of surface for a file whose whole purpose is to be the single funnel for fatal errors.

The second awkwardness is the pair of static flags. HandleException checks hasFailed and returns if it is set, then sets it. ShowErrorMessageBox has its own hasDisplayedErrorMessageBox, and its comment says it is separate from hasFailed and allows at most one box per process. If hasFailed really did let only one caller through, the second flag would be dead weight, because ShowErrorMessageBox is private and only HandleException calls it. The second flag exists because hasFailed does not guarantee that. It is an ordinary bool, and the check and the assignment are two separate steps. The sources are the dispatcher thread, arbitrary thread-pool threads through the app domain, and the finalizer thread through UnobservedTaskException. Two of them can both read false before either writes true.

Take a concrete case. The finalizer thread raises UnobservedTaskException at the same moment the UI thread raises DispatcherUnhandledException. Under the present lines both threads can pass the hasFailed check. Both run LogCompleteException, so the fatal log contains two complete chains. Both call Track.FatalException, so telemetry receives two fatal reports for one crash. Both then reach the dispatcher, where the box flag finally stops the second box. Under the new lines the gate is Interlocked.Exchange(ref hasFailed, 1). One thread gets 0 back and proceeds, and the other gets 1 and returns at once. That gives one log chain, one report and one box. The finalizer thread still falls through to Environment.FailFast as before.

Once the gate is atomic, the box flag has no remaining job. Every path into ShowErrorMessageBox goes through the one caller that won the exchange, so I drop hasDisplayedErrorMessageBox and its early return. I keep the half of the comment that explains ownership by the main window, and I reword the other half so that it says why one box per process still holds. The field becomes an int, because Interlocked.Exchange has no bool overload. A comment on the field says it is only read and written through the exchange. This requires adding using System.Threading next to the existing System.Threading.Tasks import.

I considered keeping the bool and wrapping HandleException's check in a lock. A lock would work, but it adds an object field and a block around a return. It also invites someone to widen the lock later, and then the nested case would re-enter on the same thread anyway, because Monitor is reentrant. An exchange handles concurrent, sequential and nested calls in one expression. The nested case is one the existing comment calls out, for example an exception thrown while MessageBox pumps messages on the dispatcher. The comment above the gate now says that it claims the path atomically.

For the wrappers, I replace the four named handler methods with lambdas at the subscription sites in InstallExceptionHandler. Each lambda carries exactly the message string and argument the named method used today. That is "DispatcherException" with e.Exception, "Unhandled app domain exception" with e.ExceptionObject as Exception, "TaskFailOnFaulted" with e.FaultedTask.Exception, and "Unhandled task exception" with e.Exception. The subscription order stays the same. Nothing unsubscribes these handlers today, so losing the ability to name them for -= costs nothing. The two task sources now call the public FailFast directly.

That leaves LogErrorAndFailFast identical in body to what FailFast should be. So I move its two lines, HandleException followed by Environment.FailFast, into FailFast itself and delete the private twin. Its doc comment moves with it. It still says that FailFast runs even when HandleException returned early, which is why every caller of this path terminates the process. The signature of FailFast is untouched. ExceptionHandler.FailFast("Could not create container", ex) from the program's startup, and the forwarding call in the fail-fast service, behave exactly as before.

One comment inside HandleException names LogErrorAndFailFast. It says that with a debugger attached no box is shown and that LogErrorAndFailFast still terminates after the break. Once that method is gone the comment would be false, so I reword it to refer to FailFast. The header comment at the top of the file says that static flags let the reporting path run only once. After the change there is a single flag, claimed atomically, so that sentence changes too.

GetApplicationDispatcher reads Application.Current twice, once to test it and once to take its Dispatcher. During shutdown these two reads need not agree. Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher reads it once and expresses the fallback directly. The comment about the calling thread owning CurrentDispatcher stays correct. I leave the CheckAccess/Invoke branch in HandleException alone. Its comment explains why Invoke blocks when called from another thread. The two MessageBox.Show branches in ShowErrorMessageBox also stay, because passing a null owner to the owner overload is not equivalent to the overload without one.

For edge cases, a single failure on the UI thread behaves as before. The exchange returns 0, the exception is logged and tracked, and the box shows inline because CheckAccess is true. A second exception afterwards, from any source, sees 1 and returns. If that exception came through FailFast or a task source, it then hits Environment.FailFast, as it does today. An app domain exception whose ExceptionObject is not an Exception still passes null into HandleException, just as the old DomainException did. With a debugger attached, the path still breaks and returns without a box.

A test should pin down the concurrency guarantee directly. Starting several threads that call into the handler at the same time should yield exactly one Track.FatalException call and one "{0} {1}, {2}" fatal line. That is awkward here because FailFast kills the process. In practice, the test would probably drive the app domain or dispatcher route, which does not end the process, and count the calls. A sequential test should confirm that a second call after the first is a no-op. A third test should raise each of the four event sources in turn and check that the message prefix in the first fatal log line matches the string each source used before.

Nothing visible to callers changes. FailFast and InstallExceptionHandler keep their names and signatures. The logged text, telemetry call, message box text, title, icon and owner stay the same. The only behavioural difference is the intended one: concurrent first failures no longer double-log and double-report.

@@ -3,12 +3,14 @@
  * FailOnFaultedTask into one path. That path logs the whole exception chain with the product
  * version and reports it to Track.FatalException. It then either breaks into an attached debugger
  * or shows one error box on the application dispatcher. The task sources and FailFast end the
- * process afterwards. Static flags let the reporting path run only once per process.
+ * process afterwards. A single static flag, claimed atomically, lets the reporting path run only
+ * once per process.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -20,69 +22,43 @@
 {
   public static class ExceptionHandler
   {
-    private static bool hasDisplayedErrorMessageBox;
-    private static bool hasFailed;
+    // 0 until the first fatal exception claims the reporting path, then 1. Only read and written
+    // through Interlocked.Exchange, so two threads failing together cannot both report.
+    private static int hasFailed;
 
     /// <summary>
     /// Application.Current is dereferenced here, so this must run after the WPF Application exists.
     /// </summary>
     public static void InstallExceptionHandler()
     {
-      Application.Current.DispatcherUnhandledException += DispatcherException;
-      AppDomain.CurrentDomain.UnhandledException += DomainException;
-      FailOnFaultedTaskExtensions.FailOnFaultedTask += TaskFailOnFaulted;
-      TaskScheduler.UnobservedTaskException += HandleUnobservedTaskException;
-    }
-
-    public static void FailFast(string errorMessage, Exception fatalException)
-    {
-      LogErrorAndFailFast(errorMessage, fatalException);
-    }
-
-    private static void HandleUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
-    {
-      LogErrorAndFailFast("Unhandled task exception", e.Exception);
-    }
-
-    private static void TaskFailOnFaulted(object sender, FailOnFaultedTaskEventArgs e)
-    {
-      LogErrorAndFailFast("TaskFailOnFaulted", e.FaultedTask.Exception);
-    }
-
-    private static void DomainException(object sender, UnhandledExceptionEventArgs e)
-    {
-      HandleException("Unhandled app domain exception", e.ExceptionObject as Exception);
-    }
-
-    private static void DispatcherException(object sender, DispatcherUnhandledExceptionEventArgs e)
-    {
-      HandleException("DispatcherException", e.Exception);
+      Application.Current.DispatcherUnhandledException += (sender, e) => HandleException("DispatcherException", e.Exception);
+      AppDomain.CurrentDomain.UnhandledException += (sender, e) => HandleException("Unhandled app domain exception", e.ExceptionObject as Exception);
+      FailOnFaultedTaskExtensions.FailOnFaultedTask += (sender, e) => FailFast("TaskFailOnFaulted", e.FaultedTask.Exception);
+      TaskScheduler.UnobservedTaskException += (sender, e) => FailFast("Unhandled task exception", e.Exception);
     }
 
     /// <summary>
-    /// FailFast runs even when HandleException returned early for an earlier exception, so these
-    /// callers always terminate the process.
+    /// Environment.FailFast runs even when HandleException returned early for an earlier
+    /// exception, so this and the task sources always terminate the process.
     /// </summary>
-    private static void LogErrorAndFailFast(string errorMessage, Exception exception)
+    public static void FailFast(string errorMessage, Exception fatalException)
     {
-      HandleException(errorMessage, exception);
-      Environment.FailFast(errorMessage, exception);
+      HandleException(errorMessage, fatalException);
+      Environment.FailFast(errorMessage, fatalException);
     }
 
     private static void HandleException(string errorMessage, Exception exception)
     {
-      if (hasFailed)
+      // The exchange claims the reporting path atomically before any work, so a later, nested or
+      // concurrent exception returns here at once, including one thrown while reporting.
+      if (Interlocked.Exchange(ref hasFailed, 1) != 0)
       {
         return;
       }
-      // Set before any work, so a later or nested exception returns at once above, including one
-      // thrown while reporting.
-      hasFailed = true;
       LogCompleteException(errorMessage, exception);
       Track.FatalException(exception);
 
-      // With a debugger attached no box is shown, and LogErrorAndFailFast still terminates after
-      // the break.
+      // With a debugger attached no box is shown, and FailFast still terminates after the break.
       if (Debugger.IsAttached)
       {
         Debugger.Break();
@@ -122,13 +98,8 @@
 
     private static void ShowErrorMessageBox()
     {
-      if (hasDisplayedErrorMessageBox)
-      {
-        return;
-      }
-      // This flag is separate from hasFailed and allows at most one box per process. The box is
-      // owned by the main window when there is one.
-      hasDisplayedErrorMessageBox = true;
+      // Only the one call that claimed hasFailed gets here, so at most one box shows per process.
+      // The box is owned by the main window when there is one.
       string message = string.Format(CultureInfo.CurrentUICulture, Resources.UnhandledExceptionMessage, AppDomain.CurrentDomain.FriendlyName);
       Window mainWindow = Application.Current?.MainWindow;
       if (mainWindow != null)
@@ -145,7 +116,7 @@
     {
       // Outside a WPF Application, CurrentDispatcher belongs to the calling thread, so CheckAccess
       // succeeds and the box shows on that thread.
-      return Application.Current != null ? Application.Current.Dispatcher : Dispatcher.CurrentDispatcher;
+      return Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
     }
 
     private static string GetProductVersion()
